Placing a log does not always give a sensible orientation. When the placement direction has no axis of its own, the log gets bark on all six faces and its metadata spills into the upper four bits. When the selected subtype already carries axis bits, they mix with the new axis and can also leave the log without end grain. Logs placed without an axis should stand upright, and only the species should be taken from the subtype. Ordinary placements must keep their metadata, and logs already in saved worlds must look as they do now.

The block keeps two things in one metadata byte: four species in the low two bits and an axis in bits 2 and 3. GetMetadata writes that byte and GetFace reads it back. The trouble is on the writing side, but part of the reason it goes unnoticed is that neither side names the axis values. They exist only as 0, 4, 8 and 12 in GetFace and as the outcome of a subtraction and a shift in GetMetadata.

The present formula takes bits 1 and 2 of the direction value, subtracts them from 2 and shifts the result left by two. For 0, 1 and 2 that yields 8, 4 and 0, which are the three real axes. For 3 the subtraction goes below zero. The mask with 0xFF at the end makes the result fit a byte, but does nothing to make it a meaningful axis.

Take a direction value of 6 with subtype 1. Shifting right by one gives 3, 2 minus 3 is −1, and the left shift makes it −4. OR'd with 1 and masked, it becomes 253. GetFace takes 253 & 12, gets 12, skips the switch altogether and returns the side texture of species 1 for every face. The player gets a log with no end grain anywhere, and bits 4 to 7 are set for no reason. The comment above the method describes this outcome accurately, yet it reads as a by-product of the arithmetic and not as a wanted kind of log.

The second fault is the raw OR with currentSubBlock. If that value is a bare species, all is well. If it comes from a log that already has an orientation, its axis bits are merged with the new ones. Direction value 0 with subtype 6 gives 8 | 6, which is 14, and 14 & 12 is 12 again: bark everywhere, although the direction is perfectly good. Whether any caller passes such a value today still has to be checked, but the packing should not depend on it.

What I want is for placement to choose among the three real axes only, with upright as the answer when the direction offers none. Upright is the natural default because its axis value is 0, so the metadata is then simply the species number. That is also the same result a direction value of 4 or 5 gives now, so I am not inventing a new kind of placed log.

The smallest repair would be to clamp the subtraction at zero and mask the subtype in the same expression. It would work, but it leaves a one-line puzzle that needs a traced comment to be understood, and GetFace would go on holding its own private copy of the layout. I prefer to give the axis a small private enum whose members carry the stored values, and to have writer and reader both speak in those terms. The enum names the faces that carry the end grain, so a value like 4 explains itself.

The direction then maps to an axis through a plain switch on the same two bits. I keep ((int) direction >> 1) & 3 as the selector on purpose. I do not want to list direction members by name here, since their numeric values are defined elsewhere and the present behaviour rests on the pairs of values, not on names. Case 0 gives FrontBack, case 1 gives RightLeft, and everything else, which can only be 2 or 3, gives TopBottom. That keeps 8, 4 and 0 exactly where they are and replaces only the negative result.

With the new lines the first example becomes axis 0 and species 1, so the stored value is 1 and GetFace puts end grain on Top and Bottom. The second keeps axis 8 and takes only 6 & 3, which is 2, so the value is 10: end grain on Front and Back, bark of species 2 on the other faces. An ordinary case such as direction value 2 with subtype 3 gives 4 | 3, which is 7, under both forms.

Reading needs more care than writing, because worlds may already hold logs with the all-bark value. I therefore keep 12 as a named member, None, instead of treating it as upright when it is read. GetFace ignores the upper four bits both before and after, so a stored 253 still resolves to axis 12 and species 1 and still shows bark on all faces. Turning those logs upright on load would alter what people see in finished builds, and nobody can tell from the byte whether a particular one was kept on purpose.

In GetFace, the nested switch asks three times whether the orientation matches the face. I turn that round: one helper says which axis would put end grain on a given face, and GetFace compares it with the axis of the log. The explicit check against None matters here. The helper also answers None for a face outside the six it knows, and without the check an all-bark log would match such a face and get the top texture, whereas today it gets bark.

Two bits of the old body become unnecessary in the process. The metaData ^= 12 in the else branch clears the axis bits, but the species is then read with & 3, which ignores them anyway. The length test on _sideTextures can never fail either, because the array has four entries and the masked index is at most 3. Dropping both changes no returned texture. GetName has the same kind of test against the list of log types, and it can share the species helper, since the header speaks of four species and the index cannot go past 3.

For callers, the signatures of GetFace, GetName and GetMetadata stay as they are. The mesh builder for logs asks GetFace with CardinalDirections.None and the block's metadata, and GetFace uses dir neither before nor after, so it keeps getting its rectangles from the metadata alone. I also leave the comparison with SubBlocksCount in the validity check alone. Whether oriented values should count as valid there is a separate question, and widening it could affect code that probably uses it to vet a selected subtype.

The helpers are all static and private, because they depend only on their arguments and nothing outside the class needs them. The enum is private for the same reason: its numbers are a storage detail. If another block ever needs the same axis layout, it can be lifted out then. The comment over GetMetadata has to be rewritten, since its account of a negative result stops being true, and the header gains a sentence about the upright fallback so the rule can be found without reading the switch.

A test should pin the packing first: direction values 0 to 7 with subtype 1 should give 9, 9, 5, 5, 1, 1, 1, 1. A second case should pass subtype 6 with direction value 0 and expect 10. On the reading side, metadata 253 should return the same rectangle for all six faces, and metadata 1, 5 and 9 should each return the top texture for exactly one pair of opposite faces. Together these cover the repaired placements, the unchanged ones and the old stored value that has to go on looking the same.

@@ -1,7 +1,8 @@
 /*
  * Wood log with four species in the low two metadata bits and an axis in bits 2–3. GetMetadata
  * packs both from the placement direction and the selected subtype, and GetFace unpacks them to
- * put the end-grain texture on the two faces along the axis and bark on the rest.
+ * put the end-grain texture on the two faces along the axis and bark on the rest. A placement
+ * direction that has no axis of its own gives an upright log.
  */
 using Planet.Enums;
 using Planet.Model.Atlas;
@@ -33,6 +34,23 @@
 			Jungle
 		}
 
+		/// <summary>
+		/// Axis values as they are stored in bits 2 and 3, named after the two faces that carry
+		/// the end grain.
+		/// </summary>
+		private enum LogAxis
+		{
+			TopBottom = 0,
+			RightLeft = 4,
+			FrontBack = 8,
+
+			// Bark on every face. Placement never writes it, but logs in saved worlds may hold it.
+			None = 12
+		}
+
+		private const int SpeciesMask = 3;
+		private const int AxisMask = 12;
+
 		private Rect _topTexture;
 		private readonly Rect[] _sideTextures = new Rect[4];
 
@@ -54,37 +72,33 @@
 		/// </summary>
 		public override Rect GetFace(CubeFace face, CardinalDirections dir = CardinalDirections.North, byte metaData = 0)
 		{
-			int orientedNumber = metaData & 12;
+			LogAxis axis = GetAxis(metaData);
 
-			if (orientedNumber != 12)
+			if (axis != LogAxis.None && axis == GetEndGrainAxis(face))
+				return _topTexture;
+
+			return _sideTextures[GetSpecies(metaData)];
+		}
+
+		/// <summary>
+		/// The axis a log must have to show end grain on the given face.
+		/// </summary>
+		private static LogAxis GetEndGrainAxis(CubeFace face)
+		{
+			switch (face)
 			{
-				switch (face)
-				{
-					case CubeFace.Top:
-					case CubeFace.Bottom:
-						if (orientedNumber == 0)
-							return _topTexture;
-						break;
-					case CubeFace.Right:
-					case CubeFace.Left:
-						if (orientedNumber == 4)
-							return _topTexture;
-						break;
-					case CubeFace.Front:
-					case CubeFace.Back:
-						if (orientedNumber == 8)
-							return _topTexture;
-						break;
-				}
+				case CubeFace.Top:
+				case CubeFace.Bottom:
+					return LogAxis.TopBottom;
+				case CubeFace.Right:
+				case CubeFace.Left:
+					return LogAxis.RightLeft;
+				case CubeFace.Front:
+				case CubeFace.Back:
+					return LogAxis.FrontBack;
+				default:
+					return LogAxis.None;
 			}
-			else
-			{
-				metaData ^= 12;
-			}
-
-			int logType = metaData & 3;
-
-			return _sideTextures.Length > logType ? _sideTextures[logType] : _sideTextures[0];
 		}
 
 		public override int SubBlocksCount
@@ -94,9 +108,7 @@
 
 		public override string GetName(byte metaData = 0)
 		{
-			int logType = metaData & 3;
-
-			return LogTypes.Length > logType ? LogNames[logType] : LogNames[0];
+			return LogNames[GetSpecies(metaData)];
 		}
 
 		public override bool IsValidMetadata(short metadata)
@@ -105,23 +117,46 @@
 			return metadata < SubBlocksCount;
 		}
 
+		private static int GetSpecies(byte metaData)
+		{
+			return metaData & SpeciesMask;
+		}
+
+		private static LogAxis GetAxis(byte metaData)
+		{
+			return (LogAxis) (metaData & AxisMask);
+		}
+
+		private static LogAxis GetPlacementAxis(CardinalDirections direction)
+		{
+			// Opposite directions differ only in the lowest bit, so each pair shares an axis.
+			switch (((int) direction >> 1) & 3)
+			{
+				case 0:
+					return LogAxis.FrontBack;
+				case 1:
+					return LogAxis.RightLeft;
+				default:
+					return LogAxis.TopBottom;
+			}
+		}
+
 		public override bool IsPlacedRelativePlayer()
 		{
 			return false;
 		}
 
 		/// <summary>
-		/// The axis is 2 minus bits 1–2 of the direction value, shifted into bits 2–3 and OR'd with
-		/// the subtype. Traced: 0 gives 8, 1 gives 4 and 2 gives 0. A value of 3 gives −4, which
-		/// after OR with subtype s and masking to a byte is 252+s; its axis bits read 12, so every
-		/// face shows bark.
+		/// Bits 1 and 2 of the direction value pick the axis: 0 gives 8, 1 gives 4, and both 2 and 3
+		/// give 0, so a direction without an axis leaves the log upright. Only the species bits of
+		/// the subtype are used. Example: direction value 0 with subtype 6 gives 8 | 2 = 10.
 		/// </summary>
 		public override BlockMetadata GetMetadata(CardinalDirections direction, IMap map, Vector3i cursorPos,
 			byte currentSubBlock)
 		{
 			return new BlockMetadata
 			{
-				DataLo = (byte) (((2 - (((int) direction >> 1) & 3)) << 2 | currentSubBlock) & 0xFF)
+				DataLo = (byte) ((int) GetPlacementAxis(direction) | GetSpecies(currentSubBlock))
 			};
 		}
 
